Sale order rows show the buyer's name and phone as two separate values. Any list or label that wants one readable buyer entry has to join them itself, and each place decides alone what to show when one part is blank. We want the order description to offer a single read-only buyer text: name with phone in brackets when both are known, whichever one exists otherwise, and empty when neither does. It must refresh on screen whenever the name or phone changes. The existing buyer properties and their notices should behave as they do today.

Today the order description keeps the buyer in three fields with farmer names, farmerId, farmerName and farmerPhone. BuyerId, BuyerName and BuyerPhone read and write them. Each setter stores the value and raises one change notice under its own property name. Nothing in the class combines name and phone. A view that wants "who bought this" in one cell has to bind two properties side by side or build the text somewhere else. That somewhere else probably has to handle blank parts on its own, and each spot that does it may handle them differently.

The fix belongs in this class because it already holds both values and already raises the notices that bindings listen to. I want a read-only BuyerDisplay property that builds its text from farmerName and farmerPhone on every read. I will not keep a third backing field that the setters fill in. A cached string could drift from the two values it copies. It would also bring back the worry the header comment rules out, that the order of assignments could matter. The page builds these objects with an object initializer, and the main view model keeps them in the SaleOrders collection, so properties get assigned in whatever order the initializer lists them. A computed getter needs no particular order.

The one thing a computed property needs is a change notice. WPF only reads BuyerDisplay again when told to. So the BuyerName setter and the BuyerPhone setter each raise a second notice for "BuyerDisplay" right after their own. BuyerId does not take part in the text, so its setter stays as it is. The existing notices keep their names and their order. Anything bound to BuyerName or BuyerPhone today behaves exactly as before.

For the rules, I treat a null, empty or whitespace-only value as missing, using string.IsNullOrWhiteSpace, and I trim what I show. With both parts present the result is the name, a space, and the phone in brackets. With only one present it is that one alone. With neither it is string.Empty, not null, so a bound TextBlock shows nothing rather than depending on how null is handled. BuyerName and BuyerPhone still return the raw stored values, untrimmed. Only the new text is cleaned up.

Two examples. First, BuyerName is "Buyer A" and BuyerPhone is "13800000000". Today the object has no combined value at all. With the new property it gives "Buyer A (13800000000)". Second, BuyerName is null and BuyerPhone is " 13800000000 ". Today a view joining them naively might show " ( 13800000000 )" or similar. BuyerDisplay gives "13800000000". If both are null, BuyerDisplay is the empty string.

Some comments become false and need fixing. The header says each setter raises a notice under the property's own name and that no property depends on another. Both need rewording. BuyerName and BuyerPhone now also raise the BuyerDisplay notice, and BuyerDisplay depends on them, though only at read time, so assignment order still does not matter. The comment on the farmer-named fields warns that a rename must keep the buyer properties pointing at those fields. BuyerDisplay now reads farmerName and farmerPhone too, so the warning should name it. The new property gets its own summary stating the format and the blank handling.

No caller has to change. The initializer on the page sets the same properties as before. The cast from a button's DataContext still produces the same type, with the same members plus one more. The SaleOrders collection is unaffected. A view can switch to BuyerDisplay when someone wants it. Nothing forces that here.

A test should cover the four combinations: both present, name only, phone only, and neither, each with whitespace-only variants. It should check the trimming and the bracket format. It should also subscribe to PropertyChanged and assert two things. Setting BuyerName raises "BuyerName" and then "BuyerDisplay", and the same goes for BuyerPhone. Setting BuyerId raises only "BuyerId".

@@ -1,9 +1,10 @@
 /*
  * Describes one sale order for display: its Id, serial, source code, buyer, product, shipper,
  * account, unit price, pound bottom, volumes, total price and order time. Each setter stores its
- * value and raises a change notice under the property's own name. No property depends on another,
- * so values can be assigned in any order. Nothing here computes a total; TotalVolume and
- * TotalPrice arrive already worked out.
+ * value and raises a change notice under the property's own name; the BuyerName and BuyerPhone
+ * setters also raise one for BuyerDisplay, which is read-only and worked out from those two on
+ * each read. Apart from that no property depends on another, so values can be assigned in any
+ * order. Nothing here computes a total; TotalVolume and TotalPrice arrive already worked out.
  */
 using NLog;
 using System.Windows;
@@ -21,7 +22,7 @@
         /// <summary>
         /// The buyer properties read and write these three farmer-named fields, so a rename on
         /// either side must keep BuyerId, BuyerName and BuyerPhone pointing at farmerId, farmerName
-        /// and farmerPhone.
+        /// and farmerPhone. BuyerDisplay also reads farmerName and farmerPhone.
         /// </summary>
         private string farmerId;
         private string farmerName;
@@ -95,6 +96,7 @@
             {
                 farmerName = value;
                 NotifyPropertyChanged("BuyerName");
+                NotifyPropertyChanged("BuyerDisplay");
             }
         }
         public string BuyerPhone
@@ -104,6 +106,34 @@
             {
                 farmerPhone = value;
                 NotifyPropertyChanged("BuyerPhone");
+                NotifyPropertyChanged("BuyerDisplay");
+            }
+        }
+        /// <summary>
+        /// Buyer name and phone joined for a single column or label: "name (phone)" when both are
+        /// present, just the one that is present otherwise, and an empty string when neither is.
+        /// Blank values count as missing and shown values are trimmed. Read-only; it is worked out
+        /// from BuyerName and BuyerPhone on each read, and both of their setters raise its notice.
+        /// </summary>
+        public string BuyerDisplay
+        {
+            get
+            {
+                bool hasName = !string.IsNullOrWhiteSpace(farmerName);
+                bool hasPhone = !string.IsNullOrWhiteSpace(farmerPhone);
+                if (hasName && hasPhone)
+                {
+                    return farmerName.Trim() + " (" + farmerPhone.Trim() + ")";
+                }
+                if (hasName)
+                {
+                    return farmerName.Trim();
+                }
+                if (hasPhone)
+                {
+                    return farmerPhone.Trim();
+                }
+                return string.Empty;
             }
         }
         public string ProductId
